The replay test only exercises a two-point replay, so one segment decides every answer. A lookup that always interpolates along the first segment, or one that misbehaves before the first point, would still pass. The tests should pin down that the right segment is chosen among several unevenly timed points, that points are met exactly, and that times before the start hold the first point.

The existing replay test adds a point at 0 s and one at 2 s and checks two things: the position at 0.5 s, which is (1, -0.5), and the position at 5 s, which holds (4, -2). Both checks look only at one segment and at the clamp past the end. A replay with a single segment cannot tell correct segment selection apart from a lookup that always takes the first pair of points, or that extrapolates the first slope. It also never asks what happens before the first point. Real replays have many points at uneven times, so this gap matters.

I add a second test with three points: (0, 0) at 0 s, (2, 2) at 1 s and (2, 6) at 3 s. The points are chosen so the direction turns at the middle point and the two segments have different lengths in time. At 2 s the right answer is halfway along the second segment, (2, 4). A lookup that kept following the first segment's slope would give (4, 4) there, so the x check catches it. At 0.5 s the answer is (1, 1) from the first segment. At exactly 1 s the middle point (2, 2) must come back unchanged, which guards against an off-by-one at segment boundaries. TimeLength must report 3 both before and after the first evaluation, in line with the existing comment that the length is still known once the points become curves.

In the existing test I add a position before the start. At -1 s the first point (0, 0) should be held, mirroring how 5 s holds the last point. I fold this into the same comment that explains the end clamp, so the comment describes both ends. I do not start a separate test for it, because it belongs with the clamp the test already names.

An alternative is to widen the existing test with a third point instead of writing a new one. That would change the expected TimeLength of 2 and the meaning of the 5 s clamp check, and it would blur what that test is about. A separate test keeps the original checks exactly as they are and adds the multi-segment case next to them. These expectations assume linear interpolation between points. The existing test already requires that, since (1, -0.5) at 0.5 s is a straight-line value, so I rely on no new assumption about the curves. I construct the replay with ReplayData(1), as the Game test does, and use only Add, TimeLength and EvaluatePosition, all already called in this file.

No check is dropped or loosened. The Score, Game and NumberLabelController tests are untouched. The tolerance of 4 decimal places matches the existing position asserts, so small float error in curve evaluation at 2 s or 0.5 s does not cause false failures.

@@ -16,15 +16,41 @@
 		r.Add(2f, new Vector3(4f, -2f, 0f));
 		Assert.Equal(2f, r.TimeLength());
 		// At 0.5 s, a quarter of the way from (0, 0) at 0 s to (4, -2) at 2 s, the point is (1,
-		// -0.5); past 2 s the last point is held.
+		// -0.5); past 2 s the last point is held, and before 0 s the first.
 		Vector2 mid = r.EvaluatePosition(0.5f);
 		Assert.Equal(1f, mid.x, 4);
 		Assert.Equal(-0.5f, mid.y, 4);
 		Vector2 end = r.EvaluatePosition(5f);
 		Assert.Equal(4f, end.x, 4);
 		Assert.Equal(-2f, end.y, 4);
+		Vector2 before = r.EvaluatePosition(-1f);
+		Assert.Equal(0f, before.x, 4);
+		Assert.Equal(0f, before.y, 4);
 		// still known once the points are turned into curves
 		Assert.Equal(2f, r.TimeLength());
+	}
+
+	[Fact]
+	public void ReplayPicksSegmentBetweenUnevenPoints() {
+		ReplayData r = new ReplayData(1);
+		r.Add(0f, new Vector3(0f, 0f, 0f));
+		r.Add(1f, new Vector3(2f, 2f, 0f));
+		r.Add(3f, new Vector3(2f, 6f, 0f));
+		Assert.Equal(3f, r.TimeLength());
+		// At 2 s, halfway from (2, 2) at 1 s to (2, 6) at 3 s, the point is (2, 4); following the
+		// first segment's slope instead would give (4, 4).
+		Vector2 second = r.EvaluatePosition(2f);
+		Assert.Equal(2f, second.x, 4);
+		Assert.Equal(4f, second.y, 4);
+		// At 0.5 s, halfway through the first segment, the point is (1, 1).
+		Vector2 first = r.EvaluatePosition(0.5f);
+		Assert.Equal(1f, first.x, 4);
+		Assert.Equal(1f, first.y, 4);
+		// the middle point itself is met exactly
+		Vector2 corner = r.EvaluatePosition(1f);
+		Assert.Equal(2f, corner.x, 4);
+		Assert.Equal(2f, corner.y, 4);
+		Assert.Equal(3f, r.TimeLength());
 	}
 
 	[Fact]
